The VFProject interop interface derives from VFProject_V7, yet every managed call on it is made early-bound through the vtable. The runtime lays out a ComImport interface's vtable only from the members declared in it, starting right after the IDispatch slots. The unmanaged object puts the base interface's methods there first. Unless VFProject_V7 is empty, calls such as MatchName, Save or the ProjectFile setter reach the wrong native method. Calls on this interface should reach the member their DispId names, and the comments that describe how calls travel should say so accurately.

Today the interface carries ComImport, a Guid and TypeLibType with FDispatchable and FDual. It has no InterfaceType attribute, so the runtime treats it as dual and binds managed calls through the vtable. The class summary says this outright: vtable slots follow declaration order, and reordering members breaks early-bound calls. That is how the runtime builds the layout for a ComImport interface, but it builds it only from the members declared in that interface. Inherited members are not counted. The first declared member, MatchName, lands at slot index 7, right after the three IUnknown and four IDispatch slots.

The interface also declares that it extends VFProject_V7. In the unmanaged dual interface, the base interface's methods come first, immediately after IDispatch, and this interface's own methods follow. The name VFProject_V7 suggests an earlier version with members of its own. If so, slot 7 on the native side belongs to the base, not to MatchName, and every member here is shifted by however many the base declares.

The failure is a call that silently lands in the wrong slot. A call to project.MatchName("Foo", true) today pushes a BSTR and a VARIANT_BOOL and jumps to slot index 7, which is probably whatever VFProject_V7 declares first, called with arguments it does not expect. project.Save() jumps to the slot computed from its position among this interface's own members. That slot is probably something else entirely on the native side. Nothing fails cleanly, and the result can be memory corruption.

One way to fix this is to redeclare the base interface's members at the top of this interface, in order, with new, so the managed vtable matches the native one. That fix depends on reproducing VFProject_V7 slot for slot, and that interface is defined elsewhere. Any mistake there brings the misalignment back.

The file already gives every property accessor and method an explicit DispId. So I choose to route all calls through IDispatch by adding InterfaceType with ComInterfaceType.InterfaceIsIDispatch. Then MatchName("Foo", true) becomes an IDispatch::Invoke with dispid 675, a VT_BSTR and a VT_BOOL argument. Save() becomes Invoke with dispid 809. Neither depends on vtable position anymore. The server is dual, so it already answers Invoke for these ids, and nothing it relies on changes. The cost is the per-call Invoke overhead, which is small next to project operations that touch disk.

I keep TypeLibType with FDual because it records what the object is for type-library tools. It no longer decides how managed calls are made, and the class summary has to say that. Declaration order stops mattering for dispatch, but every DispId must still equal the server's number, which becomes the one thing that has to be right. The header comment at the top of the file also says calls go "either through its vtable or late-bound". That becomes wrong and needs rewording to say that every call goes through Invoke, and why.

Several member comments describe marshaling in vtable terms and turn false or misleading. The MatchName summary calls VARIANT_BOOL "the runtime's default for COM interface members". Through Invoke, the bools travel as VT_BOOL values inside the argument VARIANTs, so I reword it. The Project summary says only "late-bound callers" reach it by DispId, but now every caller does. The AddFile summary ties exceptions to the absence of PreserveSig. That attribute has no say over Invoke-based calls, so I state instead that a failure reported through Invoke is thrown, typically as COMException. The SaveProjectOptions summary speaks of a raw IUnknown pointer. The stream now travels as an IUnknown-typed argument of the Invoke call, and the receiving side still queries it, so I adjust the wording there too.

Other comments stay true and I leave them. The Name summary says getter and setter share 840 and COM distinguishes property-get from property-put, which is exactly how Invoke flags them. The FileFormat setter comment says the DispId ties the two accessors together, which now holds even more directly. AddFileSilently refers to AddFile for its errors, so it follows the reworded AddFile comment.

There are some edge cases. Enum-typed properties such as FileFormat and ProjectType cross as VT_I4 through Invoke, so the comment saying values must agree numerically still holds. The int flags of AddFileSilently go as VT_I4. Object-valued results come back as VT_DISPATCH and are wrapped the same way as before. Members inherited from VFProject_V7 are reached through that interface's own type, with its own query, and this change does not touch them. That interface probably deserves the same scrutiny if it derives from something itself.

A test should use a fake IDispatch server that records the dispid and invoke flags it receives. It should call MatchName, the ProjectFile getter and setter, Save and AddFileSilently through the VFProject type, then assert the dispids 675, 816 with get and put, 809 and 0xf047. It should also check that a failure HRESULT returned from Invoke surfaces as a COMException.

@@ -1,39 +1,46 @@
 /*
  * Declares a managed view of a COM dual interface so that .NET code can call a project object
- * implemented in unmanaged code, either through its vtable or late-bound through IDispatch by the
- * dispatch ids given here. The interface adds members on top of VFProject_V7: reads of the
+ * implemented in unmanaged code. Every call is made late-bound through IDispatch by the dispatch
+ * ids given here, never through the vtable, because this interface extends VFProject_V7 and the
+ * runtime would lay out its vtable without the base interface's slots. The interface adds members
+ * on top of VFProject_V7: reads of the
  * project's identity and location, collections returned as IDispatch objects, add and remove pairs
  * for platforms, configurations, files and filters, saving and dirty state, option persistence
- * through a stream, and source-control strings. No managed logic runs here; the runtime marshals
- * every call to the COM object, turning strings into BSTRs and objects into IDispatch or IUnknown
- * pointers.
+ * through a stream, and source-control strings. No managed logic runs here; the runtime packs
+ * every call into an IDispatch::Invoke on the COM object, turning strings into BSTRs and objects
+ * into IDispatch or IUnknown pointers.
  */
 namespace Microsoft.VisualStudio.VFProject
 {
     /// <summary>
     /// The Guid is the interface id the runtime passes to QueryInterface when a COM object is cast
     /// to this type, so it must equal the id the unmanaged server answers to; a mismatch makes the
-    /// cast throw InvalidCastException. The flags mark the interface as dual, reachable both
-    /// through the vtable and through IDispatch, and the vtable slots follow the order in which
-    /// members are declared, so reordering them breaks early-bound calls.
+    /// cast throw InvalidCastException. The object is dual and the TypeLibType flags record that
+    /// for type-library tools, but InterfaceType routes every managed call through
+    /// IDispatch::Invoke by DispId. The runtime builds the vtable of a ComImport interface only
+    /// from the members declared in it, placing the first one right after IDispatch, while the
+    /// unmanaged object places the members of VFProject_V7 there first, so early-bound calls would
+    /// land in the wrong slots. Declaration order therefore does not decide which member is
+    /// called, but every DispId must equal the number the server publishes.
     /// </summary>
     [System.Runtime.InteropServices.Guid("BFDCBA3F-5D7F-4673-88EF-15C82AD73798")]
     [System.Runtime.InteropServices.ComImport]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
     public interface VFProject : VFProject_V7
     {
 
         /// <summary>
-        /// The name travels in as a BSTR, and both bools cross as VARIANT_BOOL, the runtime's
-        /// default for COM interface members, so callers see plain true or false; how the
-        /// comparison is made and what FullOnly narrows is decided by the COM object.
+        /// The name travels in as a BSTR, and both bools cross as VARIANT_BOOL values inside the
+        /// Invoke arguments and result, so callers see plain true or false; how the comparison is
+        /// made and what FullOnly narrows is decided by the COM object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(675)]
         bool MatchName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NameToMatch, [System.Runtime.InteropServices.In] bool FullOnly);
         /// <summary>
         /// Only a getter is declared, so assigning this property from managed code does not
-        /// compile. Late-bound callers reach it by the DispId, which must stay equal to the number
-        /// the server publishes.
+        /// compile. Every caller, managed or late-bound, reaches it by the DispId, which must stay
+        /// equal to the number the server publishes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(676)]
         object Project
@@ -187,9 +194,9 @@
         [System.Runtime.InteropServices.DispId(804)]
         bool CanAddFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string File);
         /// <summary>
-        /// Since the method is not marked PreserveSig, a failing HRESULT from the server is thrown
-        /// as an exception, typically COMException, instead of being returned; on success the
-        /// result is an IDispatch object.
+        /// A failure the server reports through IDispatch::Invoke is thrown as an exception,
+        /// typically COMException, instead of being returned; on success the result is an
+        /// IDispatch object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(803)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -294,9 +301,9 @@
             set;
         }
         /// <summary>
-        /// The stream is passed as a raw IUnknown rather than IDispatch, so the object given must
-        /// be one the runtime can expose through COM, and the receiving side queries it for the
-        /// interface it needs.
+        /// The stream is passed as an IUnknown argument of the Invoke call rather than as
+        /// IDispatch, so the object given must be one the runtime can expose through COM, and the
+        /// receiving side queries it for the interface it needs.
         /// </summary>
         [System.Runtime.InteropServices.DispId(820)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
